When a request run through the retrying coroutine gets a 5xx response, such as 502 or 503 during a deploy or a brief server overload, it fails at once. Only timeouts get the retry-with-backoff treatment. I want an opt-in setting on the call component so that server errors are retried the same way, within the existing attempt limit. The default behaviour should stay exactly as it is.

`RunWww` loops over attempts, but the loop only continues on one path. That path is taken when the WWW is still not done after the timed wait. There it waits `TryCount * TryCount` seconds and tries again, as long as `maxRetries` is 0 or `TryCount < maxRetries`. Every finished request ends the loop with `yield break`. This happens after `ResponseCode` has been parsed from the STATUS header and `Text` has been filled. A 503 is treated like a 404: `Error` is set and the run is over. A transient server failure is exactly the kind of thing a retry loop exists for, so the missing case is a gap in the component's own job.

I want to reuse the timeout path's budget and backoff instead of inventing a second counter or delay setting. The check goes right after `run.Text` is assigned and before the non-200 error branch. It needs `retryServerErrors` to be set, the code to be in the 500 to 599 range, and `maxRetries == 0 || run.TryCount < maxRetries` to hold. In that case the coroutine logs a warning, disposes the WWW, waits the same squared backoff and continues. I am making it an opt-in public field, off by default. Not every endpoint is idempotent: retrying a POST that the server half-processed before answering 500 could double an action, so the choice belongs to whoever configures each call. For the same reason I am not retrying 4xx codes. A 408 from the server is a different case from our own timeout, which never reaches this branch.

The run's state matters because callers poll it. By the time this check runs, `IsDone` is already true and `ResponseCode` and `Text` are set. Before retrying I reset `IsDone` to false, `ResponseCode` to 0 and `Text` to null, which are the values a fresh `WwwRun` starts with. No yield happens between setting and resetting them, so no observer can see the half result. `Error` is only written on the terminal branch, so a retried attempt leaves nothing stale behind. Codes of -1 (no STATUS header) or 0 (unparseable) fall outside the range and behave as today. With the default `maxRetries = 1`, the flag alone changes nothing, because `TryCount < 1` is false after the first attempt. A user must raise `maxRetries` as well, and I say so in the field's doc comment.

Take `maxRetries = 3` with the flag set, where the server answers 503, 503 and then 200. Today the run ends after one attempt with `ResponseCode` 503, `TryCount` 1 and `IsGood` false. With the new lines it waits 1 s, then 4 s, and finishes with `ResponseCode` 200, `TryCount` 3 and `IsGood` true. If all three attempts answer 503, the third has `TryCount` 3, which is not less than 3. It falls through to the normal error branch and ends with 503 and an error text, just as a single failure does today.

The comment saying only timeouts are retried becomes false, so I reword it. A test should pin several cases. With the flag off, a 500 is never retried. With the flag on, a 500 is retried up to the limit and then reported. A 404 is never retried. After a successful retry, `TryCount` equals the number of attempts made.

@@ -75,6 +75,12 @@
     public WwwCallSettings settings;
     public string endpoint;
     public int maxRetries = 1;
+    /// <summary>
+    /// When set, RunWww also retries responses with a 5xx status, using the same maxRetries limit
+    /// and backoff as timeouts. Off by default, so only timeouts are retried. With the default
+    /// maxRetries of 1 there is still only one attempt.
+    /// </summary>
+    public bool retryServerErrors = false;
     public float timeout;
     public bool noLog = false;
     public bool addTimestamp = true;
@@ -231,7 +237,19 @@
             } else
                 QualeniaLogger.LogError("Response headers has no STATUS.");
             run.Text = www.isDone ? www.text : string.Empty;
-            // Only timeouts are retried. Any non-200 status ends the run at once with an error.
+            // A 5xx status is retried like a timeout when retryServerErrors is set and attempts
+            // remain. The run is put back to its not-done state so nothing reads a half result.
+            if (retryServerErrors && run.ResponseCode >= 500 && run.ResponseCode < 600
+                && (maxRetries == 0 || run.TryCount < maxRetries)) {
+                QualeniaLogger.LogWarning(string.Format("WwwCall server error {0} {1} {2}", run.ResponseCode, www.url, run.TryCount));
+                www.Dispose();
+                run.IsDone = false;
+                run.ResponseCode = 0;
+                run.Text = null;
+                yield return new WaitForSeconds(run.TryCount * run.TryCount);
+                continue;
+            }
+            // Any other non-200 status ends the run at once with an error.
             if (run.ResponseCode != 200) {
                 run.Error = www.error;
                 if (string.IsNullOrEmpty(run.Error)) {
